Deferred release in CommandExecutor is hard to follow. Whether resources are released hangs on two booleans, disposed and finalized, whose valid combinations are never spelled out, and the handler of the last tracked reader triggers the release by calling the public Dispose a second time. Make the stages of disposal explicit, and let a reader's disposal lead to the release without passing through Dispose again. The behaviour must not change: ReleaseResources(true) still runs at most once, immediately when no tracked reader is open, and otherwise when the last one is disposed. The comments should describe the clearer arrangement.

The job here is to hold back ReleaseResources until every reader from TrackResult has been disposed. At present, Dispose sets disposed to true, and then, if waiters is zero or less and finalized is still false, it sets finalized and calls ReleaseResources(true). When readers are still open, only the disposed flag changes. Each reader's Disposed handler decrements waiters, and when the count is down to zero and disposed is set, the handler calls Dispose again, which then passes the condition it failed earlier.

This logic works, so I am not looking for a bug. The weakness is in how it is expressed. Two booleans allow four combinations, but only three can occur, because finalized is set only inside Dispose, after disposed is already true. A reader has to work that out from the assignments. The names do not help either: finalized suggests a finalizer, while it really means that ReleaseResources has been called.

The second awkward point is the repeated call to Dispose. The public method serves two purposes: it is the caller's request to release, and it is also the internal routine that carries out a postponed release. On the second pass, the assignment to disposed has no effect, and the handler has already tested the same count that Dispose tests again. The rule for when to release is therefore written in two places, and anyone who changes one of them has to remember the other.

I want one field that says how far disposal has come, with three named values: Active, Pending and Released. They match the three combinations that can really occur, and the impossible fourth can no longer be written down. The decision to release moves into a private method, ReleaseIfIdle, which acts only when the state is Pending and waiters is not above zero. Dispose moves Active to Pending and calls that method, and the reader handler decrements waiters and calls the same method.

A smaller step would be to keep both booleans and extract only the shared method. That would end the second call to Dispose, but the method would still have to test disposed and finalized together, and the unused combination would remain. Folding the stage into waiters, for instance with a negative number for a released executor, would be shorter but more obscure, and it would clash with the comment that describes the field as a count of readers. An enum private to the class costs a few lines and makes the condition readable on its own.

Take two tracked readers that are open when Dispose is called. Under the present lines, disposed becomes true, waiters is 2, and nothing is released. The first reader's disposal brings waiters to 1, and the second brings it to 0, after which the handler calls Dispose, finalized becomes true and ReleaseResources(true) runs. Under the new lines, the state goes from Active to Pending, and ReleaseIfIdle returns because waiters is 2. It returns again at 1, and at 0 it sets Released and calls ReleaseResources(true). The release happens at the same moment in both versions.

Now take an executor with waiters at 0 on which Dispose is called twice. Today, the first call sets both flags and releases, and the second stops at the finalized test. With the new state, the first call goes through Pending to Released and releases, while the second finds a state other than Active, leaves it alone, and returns from ReleaseIfIdle because the state is not Pending. A reader that is disposed before anyone calls Dispose also behaves as before: the state is still Active, so nothing is released.

Two details have to be preserved deliberately. The present code sets finalized before it calls ReleaseResources, so a nested call to Dispose from an override cannot release twice, and an exception from the override does not lead to a second attempt. I therefore set Released before the call as well. The present test is also waiters <= 0 and not an equality, so a count below zero still permits the release. Returning early only when waiters is above zero is the exact complement and keeps that tolerance.

For code outside the class, nothing should change. ConnectionBase derives from CommandExecutor and overrides ReleaseResources(bool disposing), and that abstract signature stays as it is, as does the argument true. Dispose remains public with the same signature, and the new field, method and enum are all private. The code takes no lock around these fields today, and I do not add one, because thread safety is a separate question. The header comment does need new wording, since it describes the finalized flag and the second call to Dispose.

A test should use a small subclass that counts calls to ReleaseResources and exposes TrackResult. It should pin down an immediate release with no readers, no release while one of two readers is open, exactly one release after the second is disposed, and no further release when Dispose is called again. A case where the override itself calls Dispose is also worth having, because it depends on the state changing before the call.

@@ -1,8 +1,8 @@
 /*
  * Executes data commands into readers and postpones releasing resources until every reader handed
- * out through TrackResult has been disposed. Dispose sets a flag and calls ReleaseResources only
- * when the tracked count is zero; otherwise the disposal handler of the last tracked reader calls
- * Dispose again, and the finalized flag keeps ReleaseResources to a single call.
+ * out through TrackResult has been disposed. Dispose requests the release, and ReleaseIfIdle calls
+ * ReleaseResources as soon as the tracked count is zero: within Dispose itself, or else from the
+ * disposal handler of the last tracked reader. The release state keeps this to a single call.
  */
 using System;
 
@@ -10,8 +10,10 @@
 {
   internal abstract class CommandExecutor : ICommandExecutor, IDisposable
   {
-    private bool finalized;
-    private bool disposed;
+    /// <summary>
+    /// How far disposal has come; it only moves forward, from Active to Pending to Released.
+    /// </summary>
+    private ReleaseState releaseState = ReleaseState.Active;
     /// <summary>
     /// Number of readers from TrackResult that are not yet disposed; only TrackResult and the
     /// reader handlers change it.
@@ -47,17 +49,27 @@
 
     public void Dispose()
     {
-      disposed = true;
-      // With two tracked readers still open, Dispose only sets the flag, and releasing waits for
-      // the second reader's disposal.
-      if ((waiters <= 0) && !finalized)
-      {
-        finalized = true;
-        ReleaseResources(true);
-      }
+      if (releaseState == ReleaseState.Active)
+        releaseState = ReleaseState.Pending;
+      // With two tracked readers still open, Dispose only records the request, and releasing waits
+      // until both of them are disposed.
+      ReleaseIfIdle();
     }
 
     protected abstract void ReleaseResources(bool disposing);
+
+    /// <summary>
+    /// Releases the resources if Dispose has requested it and no tracked reader is still open.
+    /// </summary>
+    private void ReleaseIfIdle()
+    {
+      if ((releaseState != ReleaseState.Pending) || (waiters > 0))
+        return;
+      // The state moves on before the call, so a Dispose from inside ReleaseResources does not
+      // release a second time.
+      releaseState = ReleaseState.Released;
+      ReleaseResources(true);
+    }
 
     protected static T WaitForResult<T>(AsyncResult<T> result)
     {
@@ -71,10 +83,22 @@
       reader.Disposed += (sender, e) =>
       {
         waiters--;
-        if ((waiters <= 0) && disposed)
-          Dispose();        
+        ReleaseIfIdle();
       };
       return reader;
+    }
+
+    /// <summary>
+    /// The stages of disposal, in the order in which they are reached.
+    /// </summary>
+    private enum ReleaseState
+    {
+      /// <summary>Dispose has not been called.</summary>
+      Active,
+      /// <summary>Dispose has been called, but ReleaseResources has not.</summary>
+      Pending,
+      /// <summary>ReleaseResources has been called and is not called again.</summary>
+      Released
     }
 
     private sealed class AsyncInvocation<TFirst, TSecond, TResult> : AsyncResult<TResult>
